Reading a FileTransfer from JSON only accepts keys spelled exactly like the C# property names. When the serializer options set a naming policy or case-insensitive names, a camelCase key such as fileByteStream is silently dropped and the file is lost without any error. Reading should accept the spellings that the options allow, with the exact C# name still winning if both appear. Loosely spelled keys for properties that have no setter should stay ignored. Writing should be able to follow the naming policy for those who ask for it, while default output keeps its current keys.

The converter treats the C# property names as the only valid JSON keys. In Read, the stream branch is taken only when property.Name equals nameof(FileTransfer.FileByteStream), and every other key goes to typeof(SimpleTransfer).GetProperty(property.Name), which is also an exact, case-sensitive lookup. When that lookup returns null, the key is skipped. The options are never consulted for the names at this level.

That makes the result hard to predict for anyone who configures the serializer. The header says nested values go back through JsonSerializer with the same options, so a camelCase policy normally applies inside the elements while the outer object ignores it. A sender who follows the configured policy consistently has the nested part understood and the outer part thrown away. Nothing signals the loss, because an unknown key is dropped by design and a misspelt one looks just like it.

Take options with JsonNamingPolicy.CamelCase and PropertyNameCaseInsensitive set to true, and the input {"fileByteStream":"AQID"}. Under the present lines the comparison with "FileByteStream" fails, the reflection lookup for "fileByteStream" most likely finds nothing on SimpleTransfer, and the result has a null FileByteStream. Under the new lines the key resolves to FileByteStream, the stream branch runs, and the stream holds the bytes 1, 2 and 3.

I put the decision in one place, ResolveMemberName, which turns a JSON key into a C# member name. Read then compares and looks up that name instead of the raw key, so both branches keep their shape. A key that no member claims comes back unchanged, which means GetProperty still returns null for it and it is still dropped. That avoids a second kind of "not found" in the loop.

The order of matching matters for compatibility. An exact C# name returns at once, so a payload that is read today resolves to the same members. Only then does MatchesKey compare the key with the C# name and with the name the policy produces, ignoring case only if PropertyNameCaseInsensitive is on. With no policy and case sensitivity on, both comparisons reduce to the exact one and nothing new is accepted.

An object can hold both spellings. With {"FileByteStream":"AQID","fileByteStream":"BAUG"} the present code uses the first value and ignores the second, giving 1, 2, 3. A naive looser match would let the later key overwrite it and give 4, 5, 6. So a loose match is used only when the object has no property under the exact name, checked through root.TryGetProperty. The answer stays 1, 2, 3 whichever key comes first.

Two smaller cases follow from accepting more keys. A property without a setter cannot take a value, so the loose search requires CanWrite; otherwise a key that is harmlessly ignored today could probably start failing in the reflection branch. A loosely spelled stream key whose value is a number now reaches GetString, which throws for anything but a string or null. That is the same treatment the exact key gets, and I prefer it to hiding a malformed file.

Writing is different, because the keys it emits are what existing readers depend on. Making Write follow the policy automatically would rename every key for anyone who already has camelCase configured, and a reader with exact matching would then lose everything. So the policy applies to output only when the converter is built with writePolicyNames set to true. The parameterless constructor stays and passes false, which also keeps the converter usable from a JsonConverter attribute, since that needs a constructor without arguments.

On the write side all three places that emit a key go through GetWriteKey: the Base64 string, the null written when there is no stream, and each reflected property. Missing one would produce an object with mixed spellings. With the flag on and a camelCase policy, a stream of 1, 2, 3 is written as "fileByteStream":"AQID"; with the flag off it is "FileByteStream":"AQID" as now. If the flag is on but the options carry no policy, the C# names are used.

I considered replacing the converter with plain serializer metadata and a small converter for the stream alone, which would get the naming rules for free. That would also change the output for every configured policy, and it could alter how null values are written, so it is too broad for this need. Caching the resolved names is also possible, but the loose search runs only for keys that miss the exact check, and the policy is a property of the options, so a cache would have to be keyed by them. I read the options null-tolerantly in the helpers so that a direct call without options does not fail over a mere name.

Tests should pin down a camelCase payload read under a camelCase policy, a differently cased payload read with only PropertyNameCaseInsensitive set, and the same payloads still ignored under plain default options. The object with both spellings should be tried in both orders. For writing, a default converter under a camelCase policy must still emit the C# names, and one that opts in must emit policy names for a present stream, a missing stream and the reflected properties. A round trip with the opt-in and the same options closes the loop. The header comment also has to change, since it states that both sides ignore any naming policy.

@@ -1,8 +1,9 @@
 /*
  * Converts a FileTransfer to and from a JSON object in which the file stream travels as one Base64
  * string and each other field is found by reflecting over SimpleTransfer's public properties. Read
- * and Write both use the C# property names as JSON keys and ignore any naming policy in the
- * options, so the two sides match each other. Nested values go back through JsonSerializer with
+ * always accepts the C# property names as JSON keys, and also the spellings that the naming policy
+ * and the case setting in the options allow. Write uses the C# names unless the converter was
+ * built to follow the naming policy. Nested values go back through JsonSerializer with
  * the same options. A converter for the TransferProp elements therefore has to come from those
  * options.
  */
@@ -15,6 +16,19 @@
 {
     public class FileTransferDTOConverter : JsonConverter<FileTransfer>
     {
+        private readonly bool _writePolicyNames;
+
+        public FileTransferDTOConverter() : this(false)
+        {
+        }
+
+        // With writePolicyNames, Write passes each key through the naming policy in the options.
+        // It is off by default because readers may match the C# names exactly.
+        public FileTransferDTOConverter(bool writePolicyNames)
+        {
+            _writePolicyNames = writePolicyNames;
+        }
+
         public override FileTransfer Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             var jsonDoc = JsonDocument.ParseValue(ref reader);
@@ -25,9 +39,10 @@
             foreach (var property in root.EnumerateObject())
             {
                 
-                // Key matching is exact and case-sensitive. Any other key goes to the reflection
-                // branch, and it is dropped if SimpleTransfer has no property of that name.
-                if (property.Name == nameof(FileTransfer.FileByteStream))
+                // A key is matched by its C# name first, then as the options allow. Any key but the
+                // stream's goes to the reflection branch, and it is dropped if no property claims it.
+                var memberName = ResolveMemberName(root, property.Name, options);
+                if (memberName == nameof(FileTransfer.FileByteStream))
                 {
                     // Get the Base64 string
                     var base64String = property.Value.GetString();
@@ -45,7 +60,7 @@
                 }                
                 else
                 {
-                    var propInfo = typeof(SimpleTransfer).GetProperty(property.Name);
+                    var propInfo = typeof(SimpleTransfer).GetProperty(memberName);
                     if (propInfo != null)
                     {
                         // A JSON null here sets the list to null instead of keeping its empty
@@ -57,6 +72,43 @@
             }
            
             return result;
+        }
+
+        // Returns the C# name of the member that a JSON key stands for. A key that no member
+        // claims comes back unchanged.
+        private static string ResolveMemberName(JsonElement root, string key, JsonSerializerOptions options)
+        {
+            if (key == nameof(FileTransfer.FileByteStream) || typeof(SimpleTransfer).GetProperty(key) != null)
+            {
+                return key;
+            }
+
+            var memberName = nameof(FileTransfer.FileByteStream);
+            if (!MatchesKey(memberName, key, options))
+            {
+                // A property without a setter cannot take a value, so a loose key never leads to it.
+                memberName = Array.Find(typeof(SimpleTransfer).GetProperties(),
+                    p => p.CanWrite && MatchesKey(p.Name, key, options))?.Name;
+            }
+
+            // If the object also holds the exact C# name, that one wins in either order.
+            return memberName == null || root.TryGetProperty(memberName, out _) ? key : memberName;
+        }
+
+        private static bool MatchesKey(string memberName, string key, JsonSerializerOptions options)
+        {
+            var comparison = options?.PropertyNameCaseInsensitive == true
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(memberName, key, comparison)
+                || string.Equals(options?.PropertyNamingPolicy?.ConvertName(memberName), key, comparison);
+        }
+
+        private string GetWriteKey(string memberName, JsonSerializerOptions options)
+        {
+            var policy = _writePolicyNames ? options?.PropertyNamingPolicy : null;
+            return policy == null ? memberName : policy.ConvertName(memberName);
         }
 
         public override void Write(Utf8JsonWriter writer, FileTransfer value, JsonSerializerOptions options)
@@ -76,12 +128,12 @@
                 using (var memoryStream = new MemoryStream())
                 {
                     value.FileByteStream.CopyTo(memoryStream);
-                    writer.WriteString(nameof(FileTransfer.FileByteStream), Convert.ToBase64String(memoryStream.ToArray()));
+                    writer.WriteString(GetWriteKey(nameof(FileTransfer.FileByteStream), options), Convert.ToBase64String(memoryStream.ToArray()));
                 }                
             }
             else
             {
-                writer.WriteNull("FileByteStream");
+                writer.WriteNull(GetWriteKey(nameof(FileTransfer.FileByteStream), options));
             }            
 
             // Serialize other properties
@@ -90,7 +142,7 @@
                 var propValue = prop.GetValue(value);
                 if (propValue != null)
                 {
-                    writer.WritePropertyName(prop.Name);
+                    writer.WritePropertyName(GetWriteKey(prop.Name, options));
                     JsonSerializer.Serialize(writer, propValue, prop.PropertyType, options);
                 }
             }
